Every call to Play.Run copies the scripts tree into a new temporary folder that is never removed, so each test run leaves behind one folder per session. Run should clean up after itself. It should also be possible to keep the folders when someone wants to inspect a session's files.

Run builds a fresh folder through Folder(ini), hands it to Host.Main, and returns only the captured console text. The folder's path is never kept in a variable, so nothing can delete it afterwards. Each test case therefore leaves a "pickups-<guid>" directory under the temp path, holding a full copy of the scripts tree and a PickupScript.ini. The test suites call Run many times, so these folders pile up with every test run.

The cleanup belongs in Run and not in Folder. Folder is also used on its own by a test that loads the folder itself and still needs it afterwards, so Folder must keep returning a folder that lasts. Run, in contrast, only hands back the output string, and no caller can reach the folder once it returns. I keep the path in a local variable and delete it in the existing finally block, so a failed Assert.Equal still cleans up. Deleting the folder also removes any log or save files the host wrote there, and those are sometimes exactly what one wants to see when a scripted session misbehaves. For that case, setting the environment variable PICKUP_TESTS_KEEP to any value keeps the folder. The header comment documents this so a developer can find it.

Deletion is best effort. If the host left a file handle open on Windows, or a file is read-only, Directory.Delete throws IOException or UnauthorizedAccessException. A failed cleanup should not replace the real test result, so a small helper swallows those two exceptions and nothing else. I also move the Folder call ahead of the console redirection. A missing scripts tree then throws while the real streams are still in place, and the finally block always has a path to remove. Folder writes nothing to the console, so the order change does not affect the output.

For example, Run(new[] { "Drop Weapon Key=X" }, "press Z") today returns the printed text and leaves a new pickups-… directory behind. After the change it returns the same text and the directory is gone. With PICKUP_TESTS_KEEP=1 the directory stays, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Creates fresh temporary game folders and runs Host.Main with redirected console streams, so
  * tests can script a session and read what it printed. Folder copies the scripts tree and writes
- * PickupScript.ini, KilledInARow builds commands, and Run calls Host.Main on a new folder. Console
- * streams are process-wide, hence parallelization is disabled.
+ * PickupScript.ini, KilledInARow builds commands, and Run calls Host.Main on a new folder and deletes
+ * it afterwards unless the PICKUP_TESTS_KEEP environment variable is set. Console streams are
+ * process-wide, hence parallelization is disabled.
  */
 using System;
 using System.IO;
@@ -56,12 +57,13 @@
             var output = new StringWriter();
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
+            string dir = Folder(ini);
             // The appended quit ends the session after the last command.
             Console.SetIn(new StringReader(string.Join("\n", commands) + "\nquit\n"));
             Console.SetOut(output);
             try
             {
-                Assert.Equal(0, Host.Main(new[] { Folder(ini) }));
+                Assert.Equal(0, Host.Main(new[] { dir }));
             }
             finally
             {
@@ -69,8 +71,18 @@
                 // redirected streams.
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
+                // Setting PICKUP_TESTS_KEEP leaves the folder in place to look at what the session wrote.
+                if (Environment.GetEnvironmentVariable("PICKUP_TESTS_KEEP") == null) Remove(dir);
             }
             return output.ToString();
         }
+
+        /// <summary>Deletes a session folder, ignoring files the host may still hold.</summary>
+        static void Remove(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
